The work-result panel plays its intro line, result and hand-over on fixed timings, and the player can only wait, even after reading the text. Players go through many jobs, so this drags. Let a left click on the screen bring on the next stage straight away, one stage per click, once the panel has finished popping in. Without clicks the pacing must stay as it is.

The sequence is driven purely by time. According to the header, AddText comes at 0.5 s, ReSult at 1 s and EventShow at 1.5 s after the panel is enabled, and Start and OnEnable are the only Unity messages around here, neither of which looks at input. A player who has already read the line has no way to move on, and the same wait comes back on every enable.

The natural place for this is an Update that looks for a left mouse press and asks IsInvoking which step is still pending. The Invoke chain already knows where the sequence stands, so I don't need a separate stage counter that could drift from it. Shortening the delays instead would rush players who do want to read, and jumping straight to the end on one click could hide the result text before anyone sees it. One click therefore advances one step.

Each step must run exactly once. I cancel the pending call before running the step directly, because a leftover timer would run it a second time; for ReSult and EventShow that probably means applying a job's outcome or its task progress twice. When AddText is brought forward, I also cancel the waiting ReSult and schedule it again 0.5 s later, so the intro line keeps its usual half second on screen unless the player clicks again. ReSult probably schedules EventShow itself, so the last branch only has to find that call pending. If nothing is pending, a click does nothing.

Take a click at 0.4 s, with the pop-in finished. Today it has no effect and the steps land at 0.5, 1 and 1.5 s. With the new Update, AddText runs at 0.4 s and ReSult moves to 0.9 s, with EventShow following at about 1.4 s if its gap is the half second the header implies. Further clicks at 0.6 and 0.8 s run ReSult and EventShow at those moments. With no click, Update returns early and the timings are untouched. WorkPanelA only sets MemberClass and MemberIndex_Work on this panel, and both keep their meaning.

Two edge cases shape the guard. A click during the scale tween is ignored through DOTween.IsTweening, so the press that opened the panel, or impatient clicking, cannot close it half grown. The other is ShowText, which is built in Start, after the first OnEnable; Unity runs Start before a component's first Update, so an early AddText still finds it filled, and I extend that comment to say so. A test should pin the untouched timings, one step per click, a single run of each step when a click lands just before its timer, and no reaction during the tween. It still has to be checked that PanelA and PanelC do not react to the same press when the last click activates one of them.

@@ -2,7 +2,8 @@
  * Plays a timed work-result sequence each time the panel is enabled. It pops the panel in with a
  * scale tween, reads the clicked job record from Mainload.Workdata_Click, and reads the worker's
  * name and sex from one of three rosters. Fields filled in OnEnableData are then used by the
- * Invoke-chained AddText (0.5 s), ReSult (1 s) and EventShow (1.5 s). MemberClass and
+ * Invoke-chained AddText (0.5 s), ReSult (1 s) and EventShow (1.5 s); once the pop-in is over, a
+ * left click runs the next pending one of these at once. MemberClass and
  * MemberIndex_Work are read during OnEnable, so they must be set before the panel is activated.
  * With no event the panel hands back to sibling PanelA; otherwise it passes the event to sibling
  * PanelC.
@@ -49,11 +50,37 @@
 
     /// <summary>
     /// Unity calls Start after the first OnEnable, so ShowText is still unbuilt when OnEnableShow
-    /// first runs; this works only because AddText is delayed by Invoke.
+    /// first runs; this works only because AddText is delayed by Invoke or called from Update, which
+    /// Unity never runs before Start.
     /// </summary>
     void Start () {
         initSize();
         initData();
+    }
+
+    /// <summary>
+    /// A left click brings the next pending step forward, one step per click. The pending call is
+    /// always cancelled first, so no step can run twice.
+    /// </summary>
+    void Update () {
+        // Clicks during the pop-in tween are ignored, so the panel cannot close half grown.
+        if (!Input.GetMouseButtonDown(0) || DOTween.IsTweening(transform)) {
+            return;
+        }
+
+        if (IsInvoking("AddText")) {
+            CancelInvoke("AddText");
+            CancelInvoke("ReSult");
+            AddText();
+            // Keep the usual half second between the intro line and the result.
+            Invoke("ReSult", 0.5f);
+        } else if (IsInvoking("ReSult")) {
+            CancelInvoke("ReSult");
+            ReSult();
+        } else if (IsInvoking("EventShow")) {
+            CancelInvoke("EventShow");
+            EventShow();
+        }
     }
 
     void OnEnable () {
